A crane rail F-shape profile can be left without some of its dimensions, and callers that build its outline only find out when reading a value fails. Let them ask the profile whether every dimension its outline needs is available, without requiring the radius or centre of gravity.

The profile exposes its lengths as independent IfcPositiveLengthMeasure properties, and the summary above OverallHeight already warns that ResolveReferences may set any of them to null when a reference index is not in the dictionary. Nothing on the class says whether the set as a whole is usable. The geometry code that builds the vertex loop reads Value directly from OverallHeight, HeadWidth, WebThickness, BaseDepth1, BaseDepth2, HeadDepth2 and HeadDepth3, so a single missing one ends in a NullReferenceException there.

I add a public HasOutlineDimensions method that covers exactly those seven. Testing all nine properties would be simpler to describe, but it would reject a profile that lacks only Radius or CentreOfGravityInY, although its outline can still be built. Throwing or substituting a default length while resolving would change what existing callers get, so I prefer a question they can choose to ask. I make it a method rather than a property so that it reads like IsReference and does not look like another attribute of the record.

A null test alone is not enough. Before references are resolved, a property can hold a placeholder that is not null but carries only an index. The private helper IsConcrete therefore also requires IsReference to be false. I still have to check that IsReference returns false for a select-type measure once it has resolved itself, because otherwise the answer would be too pessimistic.

Take a profile whose WebThickness is null and whose other lengths are concrete: today a caller learns this only by failing on WebThickness.Value, whereas HasOutlineDimensions returns false. With the seven lengths concrete and both Radius and CentreOfGravityInY null, it returns true. A test should pin down both cases, plus one where HeadDepth3 is still a placeholder, which must give false. The property summary should point to the method and mention placeholders. Existing callers are unaffected until they call it.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Each property below may be set to null by ResolveReferences when its reference index is
-        /// not in the dictionary.
+        /// not in the dictionary. Before that call it may be a placeholder that holds only an index.
+        /// HasOutlineDimensions tells whether the ones needed for the outline can be read.
         /// </summary>
         public IfcPositiveLengthMeasure OverallHeight { get; set; }
 
@@ -65,6 +66,24 @@
 
 
         public IfcPositiveLengthMeasure CentreOfGravityInY { get; set; }
+
+
+        /// <summary>
+        /// True when the seven dimensions that make up the outline are all set and none is still a
+        /// reference placeholder. Radius and CentreOfGravityInY are not required.
+        /// </summary>
+        public bool HasOutlineDimensions()
+        {
+            return IsConcrete(this.OverallHeight) && IsConcrete(this.HeadWidth)
+                && IsConcrete(this.HeadDepth2) && IsConcrete(this.HeadDepth3)
+                && IsConcrete(this.WebThickness)
+                && IsConcrete(this.BaseDepth1) && IsConcrete(this.BaseDepth2);
+        }
+
+        private static bool IsConcrete(IfcPositiveLengthMeasure measure)
+        {
+            return measure != null && false == measure.IsReference();
+        }
 
 
 
